The titan killer's weapons can show the wrong thing in two situations. When an attack is interrupted with the axe raised, the axe stays in the unit's hand until some later event happens to update it. When a hidden unit starts or fires an attack, its weapons pop back into view although the unit is still hidden. An interrupted unit should put its axe on its back straight away, and a hidden unit should show no weapons until it is unhidden or initialised again, then appear with whatever its latest attacks left it carrying. Otherwise, what each attack shows should stay as it is.

The weapon display rests on two booleans, hasAxe and holdingAxe, and a method, SetAxeVisibility, that turns them into enabled states on three mesh renderers. With hasAxe and holdingAxe both true, only the axe in hand shows. With hasAxe alone, the axe on the back and the knife show. With hasAxe false, only the knife shows, whatever holdingAxe says. So four flag combinations stand for three real looks, and nothing ties setting a flag to updating the meshes.

That loose tie is the cause of the first problem. AttackStarted and FireAttack set the flags and then call SetAxeVisibility. AttackInterrupted sets holdingAxe to false and stops there, and its own comment admits that the meshes keep their state until the next refresh. A unit that has started attack 2 and is then interrupted keeps a raised axe on screen while its state says the axe is lowered. If it does nothing for a while, the wrong picture stays for that long.

The second problem is that hiding is not remembered anywhere. HideUnit disables the three renderers once, and UnhideUnit calls SetAxeVisibility to bring them back. But SetAxeVisibility knows nothing about hiding, so any attack start or fire between the two calls switches at least one weapon on again. What a player would then see is probably a knife or an axe floating with no body, since the base HideUnit presumably takes care of the body.

The smallest repair would be a call to SetAxeVisibility in AttackInterrupted and a hidden check inside that method. That cures both symptoms but leaves the shape that allows the first one: flags assigned in one place, meshes updated in another, and each new event obliged to remember both steps. I would rather have a single value for the look and a single method that changes it and refreshes the meshes together. Then an event cannot change the look and leave the picture behind.

So I replace the two booleans with a small private enum, WeaponLook, with the members KnifeOnly, AxeOnBack and AxeInHand. These are exactly the three outcomes the present branches produce, and the meaningless fourth combination disappears. KnifeOnly goes first on purpose. A field of that type starts at the first member, and the present booleans start false, which also means knife only. A refresh that happens before Init therefore gives the same result as now.

Hiding is a separate matter and gets its own boolean, weaponsHidden. I do not want it as a fourth member of the enum, because then hiding would overwrite what the unit is carrying and unhiding would need a saved copy. Kept apart, the look can go on changing while the unit is hidden. RefreshWeapons combines the two: each renderer is enabled only if the weapons are not hidden and the look calls for it. The knife condition is that the look is anything but AxeInHand, which matches the present branches, where the knife is off only while the axe is held.

Lowering the axe is needed in two places, when an attack other than 2 starts and when an attack is interrupted. The present code expresses it by clearing holdingAxe and leaving hasAxe alone, so a unit without an axe stays with just its knife. With a single value this needs care: assigning AxeOnBack outright would hand an axe to a unit that has already fired attack 2. LowerAxe therefore turns AxeInHand into AxeOnBack and passes any other look through unchanged. It goes through the refresh either way, just as AttackStarted refreshes on every call today.

Take a freshly initialised unit that starts attack 2 and is interrupted. At present the start makes both flags true, so axeMeshHand is enabled and the other two are off. The interruption makes holdingAxe false, yet axeMeshHand.enabled is still true, and axeMeshBack.enabled and knifeMesh.enabled are still false. Under the new lines the start sets the look to AxeInHand with the same picture, and the interruption moves it to AxeOnBack and refreshes: hand false, back true, knife true, all within the same call.

Now take the same unit, hidden, with attack 2 firing while it is hidden. At present the hide sets all three to false, then the fire sets hasAxe to false and SetAxeVisibility enables knifeMesh, so the knife appears on a hidden unit. Under the new lines the fire sets the look to KnifeOnly, but weaponsHidden is true, so all three renderers stay off. When UnhideUnit runs, it clears the boolean and refreshes, and the knife alone appears. That is the correct result, because the axe was used up in the meantime.

FireAttack needs a little attention because only attacks 2 and 3 change anything there, while the refresh runs for every index. I keep that by starting from the current look, replacing it for those two indices, and always passing the result on. If something else, such as the base class, ever switches one of these renderers, a fire still puts it right as it does now. The calls to the base methods keep their place relative to the weapon update.

Init must clear weaponsHidden as well as set the look. Today Init always ends up with the axe on the back and the knife showing, even if the visualizer was hidden earlier, because it calls SetAxeVisibility unconditionally. If visualizers are reused for new units, which I have not confirmed, a leftover hidden state would leave a new unit without weapons. I clear it after base.Init, so that even a hide made during the base initialisation ends in the same picture as at present. The material sharing that follows is not affected.

One existing rule I deliberately leave alone is that starting attack 2 puts an axe in the hand even if the unit had none. If that attack is then interrupted, the unit ends with the axe on its back, which is also what the flags say today. Returning to the look from before the attack would be conceivable, but it would alter what the unit is considered to carry, and nothing in these lines shows that to be wrong. The public mesh fields and the overridden method signatures stay the same, so prefab references and callers should not need any attention.

The one timing difference to watch is that AttackInterrupted now touches the renderers, which it did not do before. If it can be called once a unit's weapon objects are already destroyed, that access would fail, so it is worth checking when interruptions arrive relative to a unit's removal. I expect them to come while the unit is still standing or dying, when the renderers probably exist. AttackStarted and FireAttack already carry the same assumption.

A test should drive the public methods and read the enabled state of the three renderers. It should pin down that starting attack 2 and interrupting it gives back and knife at once, and that firing attack 2 and then interrupting leaves the knife alone. It should also check that no renderer comes on for starts, fires or interruptions between HideUnit and UnhideUnit, that unhiding shows the latest look, and that Init after a hide shows the back axe and knife. A plain run of attack 2 followed by attack 3 firing should end with the axe in hand, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Keeps the titan killer's weapon meshes in step with its attacks. Two flags select one of three
- * looks: axe in hand, axe on back with knife, or knife alone. Attack starts and fires update the
- * flags and then refresh the meshes. Hiding turns every weapon off without touching the flags.
+ * Keeps the titan killer's weapon meshes in step with its attacks. The unit is always in one of
+ * three looks: axe in hand, axe on back with knife, or knife alone. Attack starts, fires and
+ * interruptions pick the look and refresh the meshes at once. Hiding keeps every weapon off until
+ * the unit is unhidden or initialised again, while the look goes on following the attacks.
  * Death moves the weapon meshes to a death shader and color before the base death sequence runs.
  */
 namespace Dalvodor.Siege.Game
@@ -14,16 +15,24 @@
         public MeshRenderer axeMeshBack;
         public MeshRenderer knifeMesh;
 
-        private bool hasAxe;
-        private bool holdingAxe;
+        // KnifeOnly comes first so that it is the look before Init has run.
+        private enum WeaponLook
+        {
+            KnifeOnly,
+            AxeOnBack,
+            AxeInHand
+        }
+
+        private WeaponLook weaponLook;
+        private bool weaponsHidden;
 
         public override void Init(Unit unit)
         {
             base.Init(unit);
-            // A fresh unit carries the axe on its back with the knife shown.
-            hasAxe = true;
-            holdingAxe = false;
-            SetAxeVisibility();
+            // A fresh unit carries the axe on its back with the knife shown, even if the visualizer
+            // was hidden before.
+            weaponsHidden = false;
+            SetWeaponLook(WeaponLook.AxeOnBack);
 
             // The weapons share the team renderer's material, so they show the same team look.
             axeMeshHand.sharedMaterial = teamRenderer.sharedMaterial;
@@ -33,18 +42,16 @@
 
         public override void AttackStarted(int attackIndex, IUnitVisualizer otherUnit)
         {
-            // Starting attack 2 puts the axe in hand. Any other attack start only lowers it and
-            // leaves hasAxe as it was, so a unit with no axe stays knife-only.
+            // Starting attack 2 puts the axe in hand, whatever the look was before. Any other attack
+            // start only lowers it, so a unit with no axe stays knife-only.
             if (attackIndex == 2)
             {
-                hasAxe = true;
-                holdingAxe = true;
+                SetWeaponLook(WeaponLook.AxeInHand);
             }
             else
             {
-                holdingAxe = false;
+                LowerAxe();
             }
-            SetAxeVisibility();
             base.AttackStarted(attackIndex, otherUnit);
         }
 
@@ -52,69 +59,67 @@
         {
             // After attack 2 fires the unit has no axe and shows only the knife, until attack 3
             // fires and puts the axe back in its hand.
+            WeaponLook nextLook = weaponLook;
             if (attackIndex == 2)
             {
-                hasAxe = false;
-                holdingAxe = false;
+                nextLook = WeaponLook.KnifeOnly;
             }
             else if (attackIndex == 3)
             {
-                hasAxe = true;
-                holdingAxe = true;
+                nextLook = WeaponLook.AxeInHand;
             }
-            SetAxeVisibility();
+            SetWeaponLook(nextLook);
             base.FireAttack(attackIndex, otherUnit);
         }
 
         public override void AttackInterrupted(int attackIndex)
         {
             base.AttackInterrupted(attackIndex);
-            // Only the flag is reset here; the meshes keep their state until SetAxeVisibility next
-            // runs.
-            this.holdingAxe = false;
+            // A raised axe goes to the unit's back right away. A unit whose axe is already gone
+            // keeps only its knife.
+            LowerAxe();
         }
 
         /// <summary>
-        /// holdingAxe is ignored while hasAxe is false.
+        /// Every change of look goes through here, so the meshes cannot fall behind it.
         /// </summary>
-        private void SetAxeVisibility()
+        private void SetWeaponLook(WeaponLook look)
         {
-            if (hasAxe)
-            {
-                if (holdingAxe)
-                {
-                    axeMeshHand.enabled = true;
-                    axeMeshBack.enabled = false;
-                    knifeMesh.enabled = false;
-                }
-                else
-                {
-                    axeMeshHand.enabled = false;
-                    axeMeshBack.enabled = true;
-                    knifeMesh.enabled = true;
-                }
-            }
-            else
-            {
-                axeMeshHand.enabled = false;
-                axeMeshBack.enabled = false;
-                knifeMesh.enabled = true;
-            }
+            weaponLook = look;
+            RefreshWeapons();
+        }
+
+        /// <summary>
+        /// Moves an axe in hand to the back. Any other look stays as it is.
+        /// </summary>
+        private void LowerAxe()
+        {
+            SetWeaponLook(weaponLook == WeaponLook.AxeInHand ? WeaponLook.AxeOnBack : weaponLook);
+        }
+
+        /// <summary>
+        /// Shows the weapons of the current look, or none while the unit is hidden.
+        /// </summary>
+        private void RefreshWeapons()
+        {
+            axeMeshHand.enabled = !weaponsHidden && weaponLook == WeaponLook.AxeInHand;
+            axeMeshBack.enabled = !weaponsHidden && weaponLook == WeaponLook.AxeOnBack;
+            knifeMesh.enabled = !weaponsHidden && weaponLook != WeaponLook.AxeInHand;
         }
 
         public override void HideUnit()
         {
             base.HideUnit();
-            // UnhideUnit rebuilds the meshes from the flags, which hiding leaves unchanged.
-            axeMeshHand.enabled = false;
-            axeMeshBack.enabled = false;
-            knifeMesh.enabled = false;
+            // Attacks may still change the look while hidden; UnhideUnit shows the latest one.
+            weaponsHidden = true;
+            RefreshWeapons();
         }
 
         public override void UnhideUnit()
         {
             base.UnhideUnit();
-            SetAxeVisibility();
+            weaponsHidden = false;
+            RefreshWeapons();
         }
 
         public override void RunDeathSequence()
